The equity account group can say whether a class is bank, credit card or cash, but not whether it is one of the owner classes or one of the earnings classes. Code needing that must compare raw class numbers itself. Let the group answer both questions, leaving existing answers unchanged.

The equity group offers checks for bank, credit card and cash classes, and each of them tests one constant: 2, 3 or 1. Those are questions about how money is held. The classes particular to equity, the CLOWNERCONTRI and CLOWNERWITH pair and the CLRETEAR and CLCUREAR pair, have no check beside them. Any code that cares about them has to repeat the pair of comparisons, and can easily remember one half and forget the other.

I want two more checks in the same shape, IsAcctOwnerClass and IsAcctEarningsClass, each taking a short and returning a bool. One general method returning a category would need a new type and would sit awkwardly beside the yes-or-no checks already here. Widening an existing check is out of the question, because class 7 must not start to count as cash or bank. I take the names at face value in pairing these constants. I make both methods virtual rather than override, since they belong to equity and the base class should not have to learn about them. EquityAcctGroupPro derives from this class, so it inherits both and can still refine them.

With class 7, the bank, credit card and cash checks all give false today and still do; the earnings check gives true. With class 5, those three again give false, while the owner check gives true and the earnings check false. CLDIVIDENDS, which is 20 in the Pro subclass, matches neither new check. I leave that as it is, because whether it should count with the owner classes is a decision for that subclass. I still have to check that the base class has no member with either new name, since that would cause a hiding warning.

Two comments need care. The header lists the available class checks, so it has to mention the new ones, and the summary about "the three checks" has to name which three it means. A test should pin 4 and 5 as the only owner classes and 7 and 8 as the only earnings classes, going through 0 to 8 plus 20, and confirm that the bank, credit card and cash checks still match only 2, 3 and 1.

@@ -1,7 +1,7 @@
 /*
  * Describes the equity account group: classes 0 to 8 with their string ids, group number 3, class
- * flag 32, an account range from 30000000 to EQU_END, and the bank, credit card and cash class
- * checks. The constructor is protected, so instances come from CreateAccountGroup or from
+ * flag 32, an account range from 30000000 to EQU_END, and the bank, credit card, cash, owner and
+ * earnings class checks. The constructor is protected, so instances come from CreateAccountGroup or from
  * EquityAcctGroupPro.
  */
 using Simply.Domain.Utility;
@@ -52,7 +52,7 @@
         return 3;
     }
     /// <summary>
-    /// Each of the three checks matches a single constant (2, 3 or 1), so CLDIVIDENDS (20) from the
+    /// The bank, credit card and cash checks each match one constant (2, 3 or 1), so CLDIVIDENDS (20) from the
     /// Pro subclass never matches any of them.
     /// </summary>
     public override bool IsAcctBankClass(short classNumber)
@@ -66,6 +66,20 @@
     public override bool IsAcctCashClass(short classNumber)
     {
         return (classNumber == CLEQUCASH);
+    }
+    /// <summary>
+    /// True for the two owner classes, CLOWNERCONTRI (4) and CLOWNERWITH (5).
+    /// </summary>
+    public virtual bool IsAcctOwnerClass(short classNumber)
+    {
+        return (classNumber == CLOWNERCONTRI || classNumber == CLOWNERWITH);
+    }
+    /// <summary>
+    /// True for the two earnings classes, CLRETEAR (7) and CLCUREAR (8).
+    /// </summary>
+    public virtual bool IsAcctEarningsClass(short classNumber)
+    {
+        return (classNumber == CLRETEAR || classNumber == CLCUREAR);
     }
     public override int GetAcctClassFlag()
     {
